While a half-attack mark is held on an enemy, every refresh of the aim replays the label's scale animation, and for our own units it raises the halved-attack notice again, even though nothing has changed. The cues become noise when they should mark a moment.

The animation should play only when the aim reaches a different enemy or the previewed attack number changes. The notice should appear at most once from the time the preview starts until the normal label returns. The previewed numbers and colour must stay current on every refresh, and a fresh preview must cue again.

The preview half of this class has no memory. When Do gets past its checks, it writes the halved attack and the current health to the label, starts the scale tween, sets the orange colour and, for an own-team unit with attack 2 or more, raises the notice. All of that depends only on the arguments and the present ability values, so a second identical call repeats everything the first one did.

Two of those effects are harmless to repeat and two are not. Writing the same number and colour twice is invisible to the player. Restarting a tween and raising a notice are events, and an event that fires with no change behind it misleads. What Do lacks is a way to tell "the preview has just appeared" from "the preview is still up".

How often this bites depends on the caller. The aimer unit keeps one changer for itself, initialises it with itself, and passes a mark type and a map index from two places. Those calls probably come whenever the aim is refreshed, not only when the target differs, but I still have to check the rate. Either way, the class should not rely on its caller to filter repeats, because the caller does not know what the label currently shows.

Take a unit of ours with attack 5 held on one enemy for three calls. Today each call writes 2, because the division is integer, and each call also starts the tween and raises the notice: three tweens and three notices for one decision by the player. With the new lines the label is still written as 2 three times and coloured three times, but the tween starts once and the notice appears once.

The state I need is small: which enemy the preview is aimed at, which halved number was last shown, and whether the notice has already been raised. I keep the target as an Identifier and not as the map index that Do receives. If one enemy leaves a cell and another takes it, the index is the same but the aim is on a different unit, and that deserves a new tween.

The tween and the notice get different rules on purpose. The tween draws the eye to the number against this particular enemy, so it runs again when the target changes or the halved value changes. The notice states a general fact about the attack being halved, so sliding the aim directly from one enemy to the next gives the player nothing new to read. With attack 5 swept across two enemies, the new lines give two tweens and one notice.

Comparing the halved number instead of the raw attack also matters. If attack drops from 5 to 4 while the aim is held, the preview reads 2 both times, and animating an unchanged digit would be the same fault in a smaller form. If it rises from 5 to 7, the preview goes from 2 to 3 and the tween plays. A change in health alone is written to the label without any animation.

Attack 1 needs care. Today it previews as 0 with a tween and the orange colour, and the check for attack below 2 only holds back the notice. I keep that outcome. However, I mark the notice as shown only when it is really raised, not when the preview begins. If a unit starts at attack 1 and is raised to 2 during the same aim, the label moves from 0 to 1, the tween plays, and the notice appears then. Setting the flag at the start would have swallowed it.

The preview also has to end reliably, or the next one would stay silent. DoNormal is the natural place, since every other mark type, an empty cell and an ally all lead there, and the aimer unit calls it directly as well. I clear the remembered state as its very first step, ahead of its error check, so that no early exit can leave a stale target behind. Aiming at an enemy, leaving for an empty cell and coming back therefore cues again, which is right, because the label has been asked to return to normal in between.

There is one more way out of Do: a unit whose label is hidden returns without touching the label and without passing through DoNormal. If the remembered target survived that, the preview could come back later on the same enemy with no tween. So that branch clears the state too, and still writes nothing to the label. Init clears it as well once it has a valid aimer, because memory from a previous binding says nothing about the new one.

The two half marks, MarkAttackHalf and MarkAttackHalfOff, count as one preview. The condition in Do already treats them alike, and both give the same number and colour, so moving between them on the same enemy should not animate anything. I do not store the mark type at all, and I say so in the comment above that condition, so that nobody later takes it for an oversight.

I considered returning early from Do when nothing has changed, which would be shorter. I decided against it because it would also skip the label and colour writes. Other code may well write to the same label, and the present behaviour of refreshing it on each call is a useful safeguard. A time-based limit on the notice would be worse still: it would repeat during a long hold and could suppress a real new preview that follows quickly.

For shape, I move the drawing out of Do into ShowPreview, with the tween decision and the notice decision each in a method of their own. Do is then left to decide whether there is a preview at all. The order of label, tween and colour remains as it is, and so do the notice text and its second argument. The public methods keep their signatures, so the aimer unit needs no change.

A test should count the tween and notice calls against a stand-in window. It should pin down a repeated aim on one enemy, a direct move to a second enemy, a departure and return, a switch between the two half marks, and an attack change that does or does not alter the halved value. It should also cover attack 1 rising to 2 during one aim, and confirm that the label is written on every call, since that is the part a later simplification would most easily lose.

@@ -2,7 +2,9 @@
  * Keeps one unit's attack and health label in the field unit window in sync with its Ability. Init
  * binds it to the Identifier and Ability on the aimer's object and finds the game window and unit
  * manager. Do previews halved attack when a half-attack mark aims at an enemy unit. Otherwise it
- * falls back to DoNormal, which shows current values colored against base attack.
+ * falls back to DoNormal, which shows current values colored against base attack. The preview is
+ * remembered between calls, so that holding the aim refreshes the label without replaying the scale
+ * tween or the notice.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private GameWnd gameWnd;
 	private UnitManager unitManager;
 
+	// The enemy the running preview is aimed at, or null while no preview is running.
+	private Identifier previewTarget;
+	// The halved attack last written by the running preview.
+	private int previewAttack;
+	// True once the running preview has raised its notice.
+	private bool isNoticeShown;
+
 	//----- method -----
 	public UIAttackValueChanger()
 	{
@@ -26,6 +35,9 @@
 			return;
 		}
 
+		// A preview remembered from an earlier binding means nothing for the new one.
+		ResetPreview();
+
 		identifier = aimer.GetComponent<Identifier>();
 		if(identifier == null)
 		{
@@ -63,8 +75,9 @@
 
 	public void Do(Identifier.Type markType, int mapIndex)
 	{
-		// Any other mark type, or a half mark aimed at an empty cell or an ally, restores the
-		// normal label.
+		// Any other mark type, or a half mark aimed at an empty cell or an ally, ends the preview
+		// and restores the normal label. Both half marks preview the same number, so switching
+		// between them on one enemy continues the same preview.
 		if(markType != Identifier.Type.MarkAttackHalf && markType != Identifier.Type.MarkAttackHalfOff)
 		{
 			DoNormal();
@@ -80,7 +93,11 @@
 
 		//환혼 유닛 체크 (화살 유닛)
 		if(IsHideUI() == true)
-			return;
+		{
+			// The label is left alone, but a later preview has to start afresh.
+			ResetPreview();
+			return;
+		}
 
 		Identifier aimingIdentifier = unitManager.MapIndex.Find(mapIndex);
 		if(aimingIdentifier == null)
@@ -95,17 +112,70 @@
 			return;
 		}
 
+		ShowPreview(aimingIdentifier);
+	}
+
+	/// <summary>
+	/// Starts or continues the preview against the target. The label and its color are written on
+	/// every call, the scale tween and the notice only when there is something new to point out.
+	/// </summary>
+	private void ShowPreview(Identifier target)
+	{
 		// This uses integer division, so attack 5 previews as 2 and attack 1 as 0.
-		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, (ability.CurrentAttack/2), ability.CurrentHealth);
-		gameWnd.TheFieldUnitWnd.SetTweenScale(identifier.Id);
+		int halfAttack = ability.CurrentAttack/2;
+		bool isTween = IsPreviewChanged(target, halfAttack);
+
+		previewTarget = target;
+		previewAttack = halfAttack;
+
+		gameWnd.TheFieldUnitWnd.SetLabel(identifier.Id, halfAttack, ability.CurrentHealth);
+		if(isTween == true)
+			gameWnd.TheFieldUnitWnd.SetTweenScale(identifier.Id);
 		gameWnd.TheFieldUnitWnd.SetLabelColor(identifier.Id, new Color(1.0f, 0.517f, 0.058f));
+
+		ShowNoticeOnce();
+	}
+
+	/// <summary>
+	/// True for the first call of a preview, for another enemy and for another halved attack. Attack
+	/// going from 5 to 4 is no change, because both preview as 2.
+	/// </summary>
+	private bool IsPreviewChanged(Identifier target, int halfAttack)
+	{
+		if(previewTarget != target)
+			return true;
+
+		return previewAttack != halfAttack;
+	}
+
+	/// <summary>
+	/// Raises the notice at most once per preview, and only for own-team units.
+	/// </summary>
+	private void ShowNoticeOnce()
+	{
+		if(isNoticeShown == true)
+			return;
 
 		//공격력이 1일때는 연출을 하지 않도록 수정
 		if(ability.CurrentAttack < 2)
 			return;
-		// Reached only with attack 2 or more, and the notice is shown only for own-team units.
-		if(identifier.TheTeam == Identifier.Team.My)
-			gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.UIAttackValueChanger_Do), 25);
+
+		if(identifier.TheTeam != Identifier.Team.My)
+			return;
+
+		// Set only here, so attack rising from 1 to 2 during one preview still raises the notice.
+		isNoticeShown = true;
+		gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.UIAttackValueChanger_Do), 25);
+	}
+
+	/// <summary>
+	/// Forgets the running preview, so the next one plays its tween and notice again.
+	/// </summary>
+	private void ResetPreview()
+	{
+		previewTarget = null;
+		previewAttack = 0;
+		isNoticeShown = false;
 	}
 
 	/// <summary>
@@ -132,6 +202,9 @@
 
 	public void DoNormal()
 	{
+		// Comes before every early return, so that no exit leaves a stale preview behind.
+		ResetPreview();
+
 		//Error Check
 		if(identifier == null || ability == null || gameWnd == null)
 		{
